The biometric inclusion request always sets its message size to 830, but that is only right when the user number has exactly 9 characters and the password and templates have their full lengths. A shorter number or template gives a shorter stream than the size says, and later fields start too early. Callers should be able to ask for the request to be brought up to its full size: short numbers zero-filled on the left, short byte fields zero-filled at the end. With this requested, a value too long for its field must be refused before any byte goes out. Callers who do not ask must get the same bytes as now.

The constructor sets `_tamanhoMsg` to 830 once, and nothing in the constructor or the enumeration adjusts it. The comment beside it explains the figure: 821 fixed bytes plus a `NumUsuario` of exactly 9 characters. `GetEnumerator`, on the other hand, streams whatever it holds: every character of the number, a zero byte, then the password and both templates at the length of their arrays. The size and the content therefore agree only when each field happens to have its nominal length. I expect the base class puts that size into the frame it sends, though that still has to be checked there.

A short number shows the gap. With `NumUsuario` set to "1234" and the default arrays, the present stream is 4 leading bytes, 4 digits, the terminator, 16 password bytes and 800 template bytes. That makes 825 against a stated 830. A receiver that trusts the size probably waits for five bytes that never come, or takes them from whatever follows.

A short template is worse, because no terminator marks where it ends. If the number has 9 digits and `Template1` holds 384 bytes, the stream has 814 bytes and `Template2` starts 16 bytes early. Anything that reads the templates by position then takes the start of the second one as the tail of the first. The program's template manager fills in the number and both templates from its own variables and sets nothing else, so the lengths are whatever those variables carry.

One way out is to compute `_tamanhoMsg` from the content. I decide against it for two reasons. It would change the size sent for every request whose number is not 9 characters long, and a device may rely on that value today. It would also do nothing for a short template, since an honest total still leaves the second template at the wrong offset. Filling the fields deals with both cases and leaves 830 as it stands.

The filling has to be optional. Leading zeros change the characters of the user number, and whether a device treats "000001234" and "1234" as the same user is something I can't settle from this class. So I add a boolean property, `CompletarCampos`, which is false unless a caller sets it. The existing caller doesn't set it, so it compiles as before and gets the bytes it gets now. Zeros on the left suit a number because they keep its numeric value. Zeros at the end suit the arrays because the default buffers are already zero-filled at 16 and 400 bytes, so a completed short array looks like one copied into such a buffer.

With the option on, "1234" goes out as "000001234" and the total is 4 + 9 + 1 + 16 + 400 + 400, which is 830. The 384-byte template gets 16 zero bytes after it, and the second template starts where it should. A number that already has 9 characters and arrays at full length come out unchanged, so turning the option on costs such callers nothing on the wire.

Values that are too long need a decision as well. Cutting a user number could enrol a different person, and cutting a template would spoil it, so neither should happen silently. With the option on I throw an `InvalidOperationException` that names the field and its limit. The values have to be prepared before the first `yield return`, otherwise the exception would arrive after part of the request had been streamed. Because this is an iterator, it surfaces on the first `MoveNext` and not when `GetEnumerator` is called. With the option off, a 10-character number still goes through as it does today, giving 831 bytes.

Some smaller points follow from this. The completion works on a new array, so the buffer a caller passed in is never altered and reading the property back returns what was set. An empty number becomes nine zeros when the option is on, and a caller who considers that invalid has to check for it beforehand. A null number still fails with a `NullReferenceException`, only earlier when the option is on. The four fields are now read when the enumeration starts, which matters only to someone who assigns properties halfway through it. I also name the three widths as constants, so that the buffers and the completion share them.

Tests should pin the default first: "1234" with the option off yields 825 bytes, with the digits straight after the four leading bytes. With it on, the count is 830, the number reads "000001234", and a short first template is followed by zeros up to byte 400 before the second begins. A 10-character number and a 401-byte template should each throw on the first `MoveNext`. One more check should confirm that the caller's own array keeps its length and contents.

@@ -2,8 +2,10 @@
  * Builds the request that adds a biometric user. GetEnumerator streams the header, the reader, the
  * user type, the user number as null-terminated single-byte characters, a 16-byte password and two
  * 400-byte templates, in that order. The default buffers are allocated at their wire sizes. Arrays
- * replaced through the setters are emitted at whatever length they have.
+ * replaced through the setters are emitted at whatever length they have, unless CompletarCampos
+ * is set, which brings every field to its wire size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrimeNo.Framework.Comunicacao
@@ -12,12 +14,16 @@
     {
         private const byte GRP = 6;
         private const byte CMD = 22;
+        private const int TAM_NUM_USUARIO = 9;
+        private const int TAM_SENHA = 16;
+        private const int TAM_TEMPLATE = 400;
         private byte _leitor;
         private byte _tipoUsuario;
         private string _numUsuario;
-        private byte[] _senhaUsuario = new byte[16];
-        private byte[] _template1 = new byte[400];
-        private byte[] _template2 = new byte[400];
+        private byte[] _senhaUsuario = new byte[TAM_SENHA];
+        private byte[] _template1 = new byte[TAM_TEMPLATE];
+        private byte[] _template2 = new byte[TAM_TEMPLATE];
+        private bool _completarCampos;
 
         public MsgTcpAplicacaoSolicitaInclusaoUsuarioBio()
             : base()
@@ -25,7 +31,8 @@
             _grp = GRP;
             _cmd = CMD;
             // Fixed bytes total 821 (4 header and flag bytes, 1 terminator, 16, 400 and 400), so
-            // 830 matches a NumUsuario of exactly 9 characters.
+            // 830 matches a NumUsuario of exactly 9 characters. CompletarCampos brings shorter
+            // values up to that size.
             _tamanhoMsg = 830;
         }
 
@@ -43,6 +50,14 @@
         {
             get { return _numUsuario; }
             set { _numUsuario = value; }
+        }
+
+        // When true, a short NumUsuario gets leading '0' characters and short arrays get trailing
+        // zero bytes, up to their wire sizes. A value that is too long makes the enumeration throw.
+        public bool CompletarCampos
+        {
+            get { return _completarCampos; }
+            set { _completarCampos = value; }
         }
 
         public byte[] SenhaUsuario
@@ -64,22 +79,51 @@
         }
         public override System.Collections.IEnumerator GetEnumerator()
         {
+            // Prepared before the first yield, so a value that does not fit fails before any byte
+            // is streamed.
+            string numUsuario = _numUsuario;
+            byte[] senhaUsuario = _senhaUsuario;
+            byte[] template1 = _template1;
+            byte[] template2 = _template2;
+            if (_completarCampos)
+            {
+                numUsuario = CompletarNumero(numUsuario);
+                senhaUsuario = CompletarBytes(senhaUsuario, TAM_SENHA, "SenhaUsuario");
+                template1 = CompletarBytes(template1, TAM_TEMPLATE, "Template1");
+                template2 = CompletarBytes(template2, TAM_TEMPLATE, "Template2");
+            }
             yield return _grp;//1
             yield return _cmd;//2
             yield return _leitor;//3
             yield return _tipoUsuario;//4
             // Each char is cast to byte, which keeps only its low 8 bits, so the user number must
             // be plain single-byte text.
-            foreach (char c in _numUsuario)
+            foreach (char c in numUsuario)
                 yield return (byte)c;//5
             // The zero byte marks the end of the variable-length user number.
             yield return (byte)0;//6
-            foreach (byte b in _senhaUsuario)
+            foreach (byte b in senhaUsuario)
                 yield return b;//17
-            foreach (byte b in _template1)
+            foreach (byte b in template1)
                 yield return b;//417
-            foreach (byte b in _template2)
+            foreach (byte b in template2)
                 yield return b;//817
+        }
+
+        private static string CompletarNumero(string numero)
+        {
+            if (numero.Length > TAM_NUM_USUARIO)
+                throw new InvalidOperationException("NumUsuario excede " + TAM_NUM_USUARIO + " caracteres.");
+            return numero.PadLeft(TAM_NUM_USUARIO, '0');
+        }
+
+        private static byte[] CompletarBytes(byte[] valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+                throw new InvalidOperationException(campo + " excede " + tamanho + " bytes.");
+            byte[] completo = new byte[tamanho];
+            valor.CopyTo(completo, 0);
+            return completo;
         }
     }
 }
